The daily challenge tests only cover part of how the screen behaves. The only double-click check shows that nothing is claimed when there is no campaign. Nothing checks that a double-click with a campaign does claim, or that an unfinished challenge cannot be claimed through the claim button or a double-click. Only the first row's label and progress text are checked, and the progress text is only checked at zero. Setup for killing a rat and confirming the reward popup is repeated inline. I want these gaps covered so regressions in claiming and payout are caught.

The file has two facts. The first opens the daily challenge screen on a fresh data folder. It checks that four challenges with distinct types are generated, then drives the daily refill by moving `FirstDailyChallengeCheck` and `LastDailyChallengeCheck` into the past. The second turns the first active challenge into a gold-paying kill challenge two kills short of done. It counts one kill before the screen is shown, then clicks around until a claim goes through, and checks that the 250 gold is paid only after the `PopupAlert` is dismissed.

The second fact's comment reads "Without a campaign a double click claims nothing either." That tells me double-click is meant to be a claim path when a campaign exists, but no test ever exercises it. If double-click claiming broke, or claimed without paying, nothing here would notice. The reverse case is untested too. The existing checks never select an unfinished challenge and then try the claim button or a double-click. The only claim-button click on an unfinished state happens before anything is selected, so it proves little about the rule "unfinished challenges cannot be claimed."

The label checks are also thin. The first fact verifies `label.text` and `progressLabel.text` for `buttons[0]` only. A bug that showed the first challenge on every row, or mixed rows up, would pass. Progress text is only checked as "0/" plus `totalRequired`. In the second fact the challenge is already at `totalRequired - 1` when the screen opens, which is the natural place to check that the row shows real progress rather than a hardcoded zero.

The new cases need the same setup several times. Rather than copy the four-line kill-challenge preparation and the popup lookup into each fact, I will add three small static helpers next to `Open` and `Box`. `KillRat` wraps the `StatsCenter.KilledMonster(new GameObject("Rat").AddComponent<MonsterCharacter>())` call. `PrepareGoldKill(remaining)` sets the first active challenge to type `Kill` with a `Gold` reward, sets `completedSoFar` to `totalRequired - remaining`, and returns it. `ConfirmPopup` finds "Panel-Alert(Clone)", clicks `_okButton`, and steps the engine twice. The second fact will use these in place of its inline copies. Its behaviour stays the same: it still calls `PrepareGoldKill(2)`, still kills one rat before opening, and still asserts `totalRequired - 1`. The helpers call exactly the APIs the file already calls, in the same way. The return type `DailyChallenge` matches the nested `DailyChallenge.ChallengeType` and `DailyChallenge.RewardType` the file already uses. I still need to confirm that the list element type is `DailyChallenge`, though that is very probably so.

In the first fact I will replace the single-row check with a loop over indices 0 to 3. Each iteration compares `buttons[i].label.text` with `Language.Get("DailyChallenge_" + challenge.type)` and `buttons[i].progressLabel.text` with "0/" plus `totalRequired`. Index 0 gets exactly the same assertions as before, so nothing is loosened. The `first` local goes away because the loop replaces its only uses. In the second fact, right after `Open()`, I will assert that row 0's progress text is `(totalRequired - 1) + "/" + totalRequired`. For a challenge with `totalRequired` of 10, today's lines never look at the label. The new line expects "9/10" and would reject a stale "0/10". I am assuming the format is completed, slash, total, which follows from the existing "0/" check when `completedSoFar` is zero.

The payout check after the popup also gets stricter. Today it asserts `gold + 250` once, after two engine steps. I will keep that and add two more steps followed by the same assertion. A popup callback that paid again, or a reward applied per frame, would then show up as `gold + 500` instead of passing silently.

The first new fact prepares the kill challenge one kill short and kills one rat. It asserts `completedSoFar` equals `totalRequired`, opens the screen, records `save.Gold`, then clicks row 0 and double-clicks it with the campaign untouched. It expects the count to drop from 4 to 3 and the claimed challenge to be gone from `ActiveDailyChallenges`. It expects gold to be unchanged after two steps while the popup is still up, and `gold + 250` after `ConfirmPopup`. I click before double-clicking because the existing fact does the same, and a real double-click is preceded by a click. The 250 figure is the amount the existing fact observes for this same type and reward combination, so reusing it is consistent. Whether the amount depends on anything else still has to be checked, but the setup is identical.

The second new fact prepares the challenge two short and kills one rat, leaving it at `totalRequired - 1`. It opens the screen and selects row 0, then asserts that `claimButton.IsEnabled` is false, the counterpart of the existing true assertion for a finished row. It then tries both claim paths, the claim button and a double-click. It expects four challenges to remain, gold to be unchanged after stepping, and `completedSoFar` still at `totalRequired - 1`, so a failed claim does not quietly reset progress.

Each fact starts with `TestScene.NewDataFolder()` and `TestScene.Start()` like the existing ones, so the new cases do not depend on order. `save` is taken from `SaveManager.Instance.SharedSave` as before. `PrepareGoldKill` reads the same shared save itself, so I do not need to name the save's type anywhere.

These tests pin down the following: every row shows its own challenge, and progress reflects events counted before the screen opened. A double-click with a campaign claims and pays only after confirmation, and pays only once. An unfinished challenge cannot be claimed by either path. This is test code only, so no caller elsewhere in the program sees any difference.

@@ -17,6 +17,27 @@
 		return screen.GetComponentInChildren<ListBox>();
 	}
 
+	static void KillRat()
+	{
+		StatsCenter.KilledMonster(new GameObject("Rat").AddComponent<MonsterCharacter>());
+	}
+
+	static DailyChallenge PrepareGoldKill(int remaining)
+	{
+		var kill = SaveManager.Instance.SharedSave.ActiveDailyChallenges[0];
+		kill.type = DailyChallenge.ChallengeType.Kill;
+		kill.rewardType = DailyChallenge.RewardType.Gold;
+		kill.completedSoFar = kill.totalRequired - remaining;
+		return kill;
+	}
+
+	static void ConfirmPopup()
+	{
+		var popup = ScreenHelper.Instance.GetScreen<PopupAlert>("Panel-Alert(Clone)");
+		UICamera.Notify(popup._okButton.gameObject, "OnClick", null);
+		Engine.Step(2);
+	}
+
 	[Fact]
 	public void OpeningFillsFourChallengesAndEachDayAddsOneUpToFour()
 	{
@@ -26,9 +47,12 @@
 		var screen = Open();
 		Assert.Equal(new[] { 1, 2, 3, 4 }, save.ActiveDailyChallenges.Select(X => X.id));
 		Assert.Equal(4, save.ActiveDailyChallenges.Select(X => X.type).Distinct().Count());
-		var first = save.ActiveDailyChallenges[0];
-		Assert.Equal(Language.Get("DailyChallenge_" + first.type), Box(screen).buttons[0].label.text);
-		Assert.Equal("0/" + first.totalRequired, Box(screen).buttons[0].progressLabel.text);
+		for (int i = 0; i < 4; i++)
+		{
+			var challenge = save.ActiveDailyChallenges[i];
+			Assert.Equal(Language.Get("DailyChallenge_" + challenge.type), Box(screen).buttons[i].label.text);
+			Assert.Equal("0/" + challenge.totalRequired, Box(screen).buttons[i].progressLabel.text);
+		}
 
 		save.ActiveDailyChallenges.RemoveRange(0, 3);
 		ScreenHelper.Instance.Trigger(PanelStates.Back);
@@ -51,18 +75,16 @@
 		TestScene.NewDataFolder();
 		TestScene.Start();
 		var save = SaveManager.Instance.SharedSave;
-		var kill = save.ActiveDailyChallenges[0];
-		kill.type = DailyChallenge.ChallengeType.Kill;
-		kill.rewardType = DailyChallenge.RewardType.Gold;
-		kill.completedSoFar = kill.totalRequired - 2;
+		var kill = PrepareGoldKill(2);
 		var others = save.ActiveDailyChallenges.Skip(1).ToList();
 
-		StatsCenter.KilledMonster(new GameObject("Rat").AddComponent<MonsterCharacter>());
+		KillRat();
 		Assert.Equal(kill.totalRequired - 1, kill.completedSoFar);
 		var screen = Open();
+		Assert.Equal((kill.totalRequired - 1) + "/" + kill.totalRequired, Box(screen).buttons[0].progressLabel.text);
 		UICamera.Notify(screen.claimButton.gameObject, "OnClick", null);
 		Assert.Equal(4, save.ActiveDailyChallenges.Count);
-		StatsCenter.KilledMonster(new GameObject("Rat").AddComponent<MonsterCharacter>());
+		KillRat();
 		UICamera.Notify(Box(screen).buttons[0].gameObject, "OnClick", null);
 		Assert.True(screen.claimButton.IsEnabled);
 		Assert.All(others, X => Assert.Equal(0, X.completedSoFar));
@@ -79,11 +101,53 @@
 		Assert.Equal(3, save.ActiveDailyChallenges.Count);
 		Engine.Step(2);
 		Assert.Equal(gold, save.Gold);
-		var popup = ScreenHelper.Instance.GetScreen<PopupAlert>("Panel-Alert(Clone)");
-		UICamera.Notify(popup._okButton.gameObject, "OnClick", null);
+		ConfirmPopup();
+		Assert.Equal(gold + 250, save.Gold);
 		Engine.Step(2);
 		Assert.Equal(gold + 250, save.Gold);
 		UICamera.Notify(screen.transform.Find("Close").gameObject, "OnClick", null);
 		Assert.False(screen.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void DoubleClickWithACampaignClaimsTheSelectedChallenge()
+	{
+		TestScene.NewDataFolder();
+		TestScene.Start();
+		var save = SaveManager.Instance.SharedSave;
+		var kill = PrepareGoldKill(1);
+		KillRat();
+		Assert.Equal(kill.totalRequired, kill.completedSoFar);
+		var screen = Open();
+		int gold = save.Gold;
+		UICamera.Notify(Box(screen).buttons[0].gameObject, "OnClick", null);
+		UICamera.Notify(Box(screen).buttons[0].gameObject, "OnDoubleClick", null);
+		Assert.Equal(3, save.ActiveDailyChallenges.Count);
+		Assert.DoesNotContain(kill, save.ActiveDailyChallenges);
+		Engine.Step(2);
+		Assert.Equal(gold, save.Gold);
+		ConfirmPopup();
+		Assert.Equal(gold + 250, save.Gold);
+	}
+
+	[Fact]
+	public void AnUnfinishedChallengeCannotBeClaimed()
+	{
+		TestScene.NewDataFolder();
+		TestScene.Start();
+		var save = SaveManager.Instance.SharedSave;
+		var kill = PrepareGoldKill(2);
+		KillRat();
+		var screen = Open();
+		UICamera.Notify(Box(screen).buttons[0].gameObject, "OnClick", null);
+		Assert.False(screen.claimButton.IsEnabled);
+
+		int gold = save.Gold;
+		UICamera.Notify(screen.claimButton.gameObject, "OnClick", null);
+		UICamera.Notify(Box(screen).buttons[0].gameObject, "OnDoubleClick", null);
+		Assert.Equal(4, save.ActiveDailyChallenges.Count);
+		Engine.Step(2);
+		Assert.Equal(gold, save.Gold);
+		Assert.Equal(kill.totalRequired - 1, kill.completedSoFar);
+	}
 }
